The eight-second hold after Unattach is only pinned for the plow, and only loosely: the test checks that an immediate re-entry is refused and that a re-entry eight seconds later works. Nothing says the hold lasts the whole eight seconds rather than, say, two. The seeder is worse off: its test never checks that an immediate re-entry is refused at all. I want one check, shared by both tools, that a dropped tool stays dropped right after Unattach and again at seven seconds. At eight seconds it should hitch with its own camera distance and height.

Today the plow test hitches through PlowMachine with Connector, clicks Unattach_btnclicked and enters again at once. It asserts that Plow is 0, Plow_copy is shown and Plow is hidden. It then waits 8 seconds and asserts that Plow is shown. The seeder test does the hitch, the unattach and the wait 8, but between the click and the wait there is no enter. So the "held off" half of the behaviour is never exercised for the seeder.

Both tests also jump straight from "immediately" to "eight seconds later". If the hold were one second long, both would still pass. The plow test's summary and the seeder test's summary both speak of eight seconds, so the number is part of the behaviour these tests mean to describe. It should be pinned from below as well as from above.

I will write one parameterised case rather than copy the sequence into the seeder test and add a wait 7 to each. The class already imports Xunit, so a Theory with InlineData fits without a new import. The two tools differ only in four things: the mission that allows the hitch, the zone name, the tool name and the camera pair. The plow is mission 0, PlowMachine, Plow, and 27 by 13. The seeder is mission 3, Seeder_copy, Seeder, and 30 by 12. All of these values already stand in the existing assertions.

The existing tests stay untouched, so no check is dropped or loosened. The new case adds assertions on top of them.

The "dropped" state is three facts checked together: the flag is 0, the _copy object is shown and the tool itself is hidden. The case asserts it twice, so I will give it a small instance helper next to Tilt, called Dropped. It takes a tool name and builds the copy's name by adding _copy, which matches both Plow_copy and Seeder_copy. I will make it an instance member rather than static like Tilt. Pref and Shown are only ever called from instance methods here, and I do not want to rely on them being static.

The sequence for each row is as follows. Farm seeds Missions. The case enters the zone with Connector to hitch, clicks Unattach_btnclicked on the zone and enters again, then asserts Dropped. Next it waits 7 seconds, enters, and asserts Dropped again. Finally it waits 1 more second and enters. The flag should now be 1, the tool shown and its copy hidden, and Camera should be at the row's distance and height.

Take the plow row as an example. After Unattach and an immediate enter, Dropped("Plow") is true, which is exactly what the plow test already asserts. At 7 seconds the same enter must still leave Plow at 0. This is the new boundary; under the present tests a one-second hold would slip by. At 8 seconds Plow becomes 1 and Camera reads 27 and 13.

For the seeder row, Missions is 4 by the time of the re-entry because the first hitch advanced it from 3. The existing seeder test already shows that a hitch at mission 4 after the wait succeeds, so the row does not depend on anything new there.

There is a subtlety with the refused enter. If the timer restarted on every refused enter, the 7-plus-1 split would leave only one second since the last refusal, and the final enter would be refused. The existing plow test has the same shape: a refused enter followed by wait 8. It cannot tell these apart, so I keep the timing measured from the click. That is probably how the hold is kept, but it still has to be checked against the scene. The camera assertion on the re-hitch is also new for the plow. The first hitch sets 27 by 13, and a second hitch probably sets it the same way.

Finally, I will add one sentence to the class header saying that Unattach holds the plow and the seeder off for a full eight seconds. That way the overview names the new case.

@@ -3,7 +3,8 @@
  * WheatHeader and Trolley through Farm, then sends triggers, clicks, keys and stick values. Most
  * steps check that Missions advances by one, the hitch flag flips, the tool and its _copy trade
  * places, and the camera distance and height follow the hitched tool. Paid steps add 75 to 200
- * coins (275); the last round adds 500 (700) and sets Missions back to 0.
+ * coins (275); the last round adds 500 (700) and sets Missions back to 0. Unattach holds the plow
+ * and the seeder off for a full eight seconds: still dropped at seven, hitched again at eight.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// and 354 gives (354 + 180) % 360 - 180 = -6.
     /// </summary>
     static float Tilt(string name) => (Get(name).transform.rotation.eulerAngles.z + 180) % 360 - 180;
+
+    /// <summary>
+    /// True while the named tool is unhitched: its flag is 0, its _copy is shown and the tool itself
+    /// is hidden.
+    /// </summary>
+    bool Dropped(string tool) => Pref(tool) == 0 && Shown(tool + "_copy") && !Shown(tool);
 
     /// <summary>
     /// Full stick values on both axes for one second must leave the farmer more than a unit from
@@ -198,6 +205,27 @@
         Assert.True(Shown("Seeder_copy") && !Shown("Seeder"));
         Run("wait 8", "enter Seeder_copy Connector");
         Assert.Equal(1, Pref("Seeder"));
+    }
+
+    /// <summary>
+    /// Unattach holds each tool off for the whole eight seconds: an enter right after it and one
+    /// seven seconds later both leave the tool dropped, and one more second lets it hitch again with
+    /// its flag back at 1 and Camera at the tool's distance and height.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "PlowMachine", "Plow", 27f, 13f)]
+    [InlineData(3, "Seeder_copy", "Seeder", 30f, 12f)]
+    public void UnattachHoldsTheToolOffForTheWholeEightSeconds(int mission, string zone, string tool, float distance, float height)
+    {
+        Farm(("Missions", mission));
+        Run($"enter {zone} Connector", $"click {zone} Unattach_btnclicked", $"enter {zone} Connector");
+        Assert.True(Dropped(tool));
+        Run("wait 7", $"enter {zone} Connector");
+        Assert.True(Dropped(tool));
+        Run("wait 1", $"enter {zone} Connector");
+        Assert.Equal(1, Pref(tool));
+        Assert.True(Shown(tool) && !Shown(tool + "_copy"));
+        Assert.Equal((distance, height), (Camera.distance, Camera.height));
     }
 
     /// <summary>
